Closed-position rows show long and short lot counts separately, but there is no single value for the net position, long minus short. A grid column or summary that wants it has to compute it itself. Rows should expose a net lot count that stays current whenever either lot count changes.

Today each ClosedPositionData row keeps two lot counts, LongLots and ShortLots. Each has its own setter with the usual equality guard and Notify call. Side and CloseVolume drive them: a Buy side puts the volume into LongLots, and any other side puts it into ShortLots. Elsewhere in the program, aggregated rows are built with record.LongLots += data.LongLots and record.ShortLots += data.ShortLots, so a summary row can hold both counts at once. Nothing on the row gives the net figure. A binding cannot subtract two properties without a converter or a code-behind calculation.

I am adding a computed, read-only-in-effect property that returns _LongLots - _ShortLots. It follows the pattern already used for Product and ShowAccount: the getter computes the value on each read and the setter is empty. The empty setter keeps a default two-way DataGrid column binding from failing. A computed property alone would not refresh in the grid, so both lot setters also raise a notification for the net value right after their own. Storing a third backing field and updating it from the Side and CloseVolume setters would duplicate the split logic already repeated in two places. Caller code such as record.LongLots += ... would also bypass that logic, so deriving the value from the two lot counts is the robust choice.

For example, with Side at Buy and CloseVolume 3, LongLots is 3, ShortLots is 0, and the net value reads 3. If Side then changes to a non-Buy code, LongLots becomes 0 and ShortLots becomes 3, and the net value reads -3. Today neither state has a net value to bind to. For an aggregated record given LongLots += 2 and ShortLots += 5, the net value reads -3.

On a side flip the net notification fires twice. The first fires after LongLots drops and reads 0 momentarily. The second reads the final value, so the bound cell ends up correct. Since the equality guards return before Notify, assigning an unchanged lot count still raises nothing. A test should pin the -3 and 3 cases above and check that a change to either lot count raises a notification for the net value.

@@ -473,6 +473,8 @@
 
                     this._LongLots = value;
                     Notify("LongLots");
+                    // The net lot count is derived from both lot counts, so it refreshes too.
+                    Notify("NetLots");
                 }
             }
 
@@ -489,7 +491,20 @@
                     if (this._ShortLots == value) return;
                     this._ShortLots = value;
                     Notify("ShortLots");
-                }
+                    Notify("NetLots");
+                }
+            }
+
+            /// <summary>
+            /// 淨口數
+            /// </summary>
+            public int NetLots
+            {
+                // Computed on every read as LongLots minus ShortLots, so a Buy row with volume 3
+                // reads 3 and a non-Buy row reads -3. The empty setter discards assignments;
+                // LongLots and ShortLots raise the notification for this property.
+                get { return this._LongLots - this._ShortLots; }
+                set { }
             }
 
             /// <summary>
